When an incremental run adds or updates a person and a later "rs(" entry in the same run deletes them, their record number stays in the photo buffer. The photo downloader is then launched for someone no longer in the directory. People deleted during the run should be left out of the downloader call.

In incremental mode Calistir handles per-person entries in the order add, fingerprints, update, delete. RehberKaydiEkle and RehberKaydiGuncelle call FotografIndir on success, which pushes the record number into ResmiIndirilecekKayitlar. RehberKaydiSil runs last. It deletes the person through Veritabani.KisiSil and queues the entry for server deletion, but it never touches that buffer. At the end of Calistir the downloader runs whenever the buffer is non-empty, so it still gets a person who was just removed.

Two examples. With "re(123)" and "rs(123)" pending, the downloader today is launched with "123". With the change the buffer is empty at the end, and in incremental mode the final launch is skipped. With "re(123)", "re(456)" and "rs(123)", the argument today is "123,456". With the change it is "456".

The fix belongs in RehberKaydiSil, because that is the only place that knows a delete succeeded. I parse the record number once, use it for KisiSil, and after a successful delete call RemoveAll on the buffer. Removing every match also covers a number queued twice, by both an add and an update. I rejected filtering the list at the end of Calistir. By then the deleted numbers are no longer at hand, and the removal should stay tied to the delete's success. A failed KisiSil leaves the person in the directory, so their photo should still download and the buffer is left alone.

There are edge cases. Numbers already launched in a batch of fifty cannot be recalled, so only numbers still waiting are dropped. Since deletions come after every FotografIndir call in the run, the batching count is not disturbed. Full sync never reaches the per-person handlers, so its behaviour is unchanged. The comment on ResmiIndirilecekKayitlar now has to mention this second way the buffer shrinks. A test should check that an add followed by a delete of the same number leaves the downloader uncalled. It should also check that a failed delete keeps the number in the buffer.

@@ -57,7 +57,8 @@
         bool Resimli;
         /// <summary>
         /// Record numbers waiting for the photo downloader. FotografIndir empties it at each
-        /// multiple of fifty, and Calistir passes on whatever is left at the end.
+        /// multiple of fifty, RehberKaydiSil drops the numbers of people it deletes, and Calistir
+        /// passes on whatever is left at the end.
         /// </summary>
         List<string> ResmiIndirilecekKayitlar = new List<string>();
         /// <summary>
@@ -217,7 +218,8 @@
         /// <summary>
         /// Deletes each person named in an "rs(" entry from the local database. The entry is queued
         /// for server deletion only when KisiSil reports success, so a failed delete stays pending
-        /// for a later run.
+        /// for a later run. A successful delete also takes the record number out of the photo
+        /// buffer, so a person added or updated earlier in the same run is not downloaded.
         /// </summary>
         private void RehberKaydiSil(List<IEnumerable<string>> Kayitlar)
         {
@@ -232,9 +234,13 @@
 
                     // The prefix and ")" are passed to Replace with an empty replacement, and the
                     // trimmed rest is used as the record number.
-                    if (Veritabani.KisiSil(Kayit.ElementAt(i).Replace(new string[] { "rs(", ")" }, "").Trim()))
+                    string KayitNo = Kayit.ElementAt(i).Replace(new string[] { "rs(", ")" }, "").Trim();
+                    if (Veritabani.KisiSil(KayitNo))
                     {
                         KurumDegisikligiSil(Kayit.ElementAt(i));
+                        // Numbers already sent in a batch of fifty cannot be taken back; only the
+                        // ones still waiting are dropped.
+                        ResmiIndirilecekKayitlar.RemoveAll(t => t == KayitNo);
                     }
                 }
             }
